Export-NACAppConfiguration always overwrites whatever already sits at -OutputFile, with no warning. One mistyped path can silently replace a previous export or some unrelated file. Other PowerShell export cmdlets let the user refuse to overwrite, and this one should too.

Add an opt-in -NoClobber switch. When it is given and the output file already exists, the cmdlet should fail with a clear error and write nothing: not the export, and not the machine or user copies in the storage directory. Without the switch, behaviour must stay exactly as it is today.

Today ExecuteCmdlet does three writes in a fixed order. It builds the storage path from `_securityHelper.SecurityConfig.AbstractConfigStorageDir`, writes the machine config and the per-user config there with `Json.CreateJsonFile`, and then writes a third copy to `_outputFile`, choosing user settings through `_includeUserSettings.ToBool()`. Nothing looks at whether `_outputFile` already exists. `Json.CreateJsonFile` probably creates or replaces the target, so an existing file at that path is lost without a prompt. The only parameters are `IncludeUserSettings`, `OutputFile` and `MasterPassword`, so the caller has no way to say "do not overwrite".

PowerShell users already know an answer to this from Out-File and Export-Csv: a `-NoClobber` switch that is off by default. I prefer it to a `-Force` switch. With `-Force`, protection becomes the default and every script that exports to a fixed path today would start failing. `-NoClobber` is opt-in, so every current call, with or without `-IncludeUserSettings`, behaves as before. I declare it as a named parameter with no position, because positions 0 to 2 are already taken and shifting them would break positional callers. It follows the file's pattern of a private `SwitchParameter` field behind a property.

Where the check goes matters more than the check itself. The obvious place is right before the final `Json.CreateJsonFile(_outputFile, ...)`. But by then the machine and user files in the storage directory have already been rewritten. A refused export would still have side effects, and the user would not expect that. So the check runs as the first statement of ExecuteCmdlet, before `path` is computed. If it refuses, none of the three files is touched. I add a short comment saying so, so nobody later moves it down next to the output write.

I put the check in a small private helper instead of inline. ExecuteCmdlet keeps reading as "validate, then write three files", and the rule sits in one place. The helper returns at once when `_noClobber` is off. Otherwise, if `File.Exists(_outputFile)` is true, it throws an `IOException` whose message names the path and says -NoClobber was given. `System.IO` is already imported, so no new using is needed. The exception leaves ExecuteCmdlet the same way any failed write would. The cmdlet's existing catch probably reports it as a non-terminating error with the usual "Exporting NAC App Configuration Failed" prefix, so there is no separate error path to maintain.

Some edge cases. A relative `OutputFile` is checked by `File.Exists` against the process working directory. That is probably also where the write resolves it, so the check and the write agree on which file is meant. If `OutputFile` names a directory, `File.Exists` returns false and the check lets it through. The write then fails just as it does today, which I think is right, since that case is not about clobbering. There is a small window between the check and the write in which another process could create the file. For an interactive admin cmdlet I accept that and do not try to make the write itself exclusive, because that would mean changing how `Json.CreateJsonFile` is called.

The header comment describes what the cmdlet writes, and it would become incomplete. I extend it with a sentence saying that with -NoClobber an existing output file makes the cmdlet fail before any of the three files is written. Nothing else in the file needs to change. The existing comment about the `IncludeUserSettings` flag stays accurate.

Two examples. Take `-OutputFile C:\export\nac.cfg` where that file already exists. Today the machine and user storage files are rewritten and `C:\export\nac.cfg` is replaced. With `-NoClobber` added, the cmdlet raises "The file 'C:\export\nac.cfg' already exists and -NoClobber was specified." The export file keeps its old contents, and the two storage files are not rewritten either. With the same switch and a path that does not exist yet, the helper returns quietly and all three files are written exactly as today.

A test should pin down four cases. First, an existing output file with -NoClobber: the error appears, the file's content is unchanged, and the storage files keep their previous write time. Second, the same call without the switch still overwrites. Third, -NoClobber with a new path writes normally. Fourth, -NoClobber combined with -IncludeUserSettings still yields the user-settings variant of the output when the file is new.

@@ -3,6 +3,8 @@
  * password. After the base checks build _securityHelper, ExecuteCmdlet writes the machine-wide and
  * per-user app configuration as JSON files under the configured storage directory. It then writes
  * a third copy to -OutputFile, with or without user settings as the switch chooses.
+ * With -NoClobber, an existing -OutputFile is left alone: the cmdlet fails before writing any
+ * of the three files.
  */
 using System;
 using System.Security;
@@ -35,6 +37,14 @@
             set { _outputFile = value; }
         }
 
+        private SwitchParameter _noClobber = false;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoClobber
+        {
+            get { return _noClobber; }
+            set { _noClobber = value; }
+        }
+
         [Parameter(Position = 2, Mandatory = false)]
         public SecureString MasterPassword
         {
@@ -57,6 +67,9 @@
 
         protected override void ExecuteCmdlet()
         {
+            // Checked before anything is written, so a refused export leaves the storage
+            // copies untouched as well.
+            EnsureOutputFileMayBeWritten();
 
             string path = _securityHelper.SecurityConfig.AbstractConfigStorageDir;
             string user_appconfig = Path.Combine(path, $"user_{_securityHelper.CurrentUserEffective.UserName}", $"{_securityHelper.SecurityConfig.ClientName}.cfg");
@@ -71,5 +84,18 @@
             Json.CreateJsonFile(_outputFile, _securityHelper.ToStringAppConfig(_includeUserSettings.ToBool()), false);
 
         }
+
+        private void EnsureOutputFileMayBeWritten()
+        {
+            if (!_noClobber.ToBool())
+            {
+                return;
+            }
+
+            if (File.Exists(_outputFile))
+            {
+                throw new IOException($"The file '{_outputFile}' already exists and -NoClobber was specified.");
+            }
+        }
     }
 }
